When a theme loads with all its placeable objects, every carousel entry searches all loaded objects again and asks each one for its variants again. The cost grows with entries times variants, and it falls in one uninterrupted stretch while the player waits for the editor. Make this matching scale with the size of the catalogue instead. Results must stay as they are: the first variant in load order wins when a Guid repeats, and an entry without a match keeps its Variant. An empty variant slot should be passed over rather than stop the matching.

The work in question sits in LoadPODs, right after the Addressables result is stored in CurrentObjects. For each element of m_TreeElements, the code walks every loaded object, calls GetVariants on it, and compares each variant's Guid with the element's own. The first hit is assigned and both inner loops stop. The outcome is right, but each element starts from nothing and learns nothing from the elements before it.

The costly part is probably not the comparison but the GetVariants call inside the second loop. It runs once per element per object, although what an object offers does not depend on which element is asking. If that generic call filters or copies into a fresh list, which its shape suggests but which I would have to check, each call also leaves garbage behind. Either way the repetition is pure waste.

Entries that match nothing are the worst case, because they never reach the early break and scan the full catalogue. A carousel tree probably has some of these, such as grouping nodes or entries for objects that the current theme and game mode do not share. Nothing in the matching loop yields, so the whole cost lands in one piece once the handle completes.

Take a catalogue of 80 objects with 3 variants each and 200 tree elements. One unmatched element costs 80 GetVariants calls and 240 comparisons. If all 200 were unmatched, that would be 16,000 calls and 48,000 comparisons. With the variants gathered once, the same input costs 80 calls, 240 variants placed in a lookup, and 200 hashed checks. Matched elements fall somewhere below that worst case today, but the product of the two sizes still governs the total.

So I gather all variants into one flat list, group them by Guid, and let each element ask the group for its own Guid. CollectVariants does the first step and AssignVariants does the rest, leaving LoadPODs to wait for the handle, publish the result and hand it over. Merely moving the GetVariants calls ahead of the element loop would remove the repeated calls but keep the repeated comparisons, so I prefer to go the whole way.

The obvious container is a dictionary, but ToLookup fits better. With a plain dictionary I would need to handle repeated Guids myself, and a null key would throw. The present code compares with ==, so if Guid can be null, a null one on both sides simply matches. A lookup accepts a null key and keeps that behaviour. It also infers the key type from variant.Guid, so the code does not have to state it. The price is one new import, System.Linq, and a small grouping object per distinct Guid, which lives only as long as the matching.

Order is the result I most want to protect. Say object A offers variants with Guids a1 and a2, object B offers a2 and b1, and the elements carry a2, b1 and x. Today the first element takes A's a2, the second takes B's b1, and x keeps whatever Variant it had, after 5 GetVariants calls and 10 comparisons in total. With the lookup there are 2 calls and 4 collected variants. The group for a2 holds A's variant before B's, because a lookup keeps elements of a group in source order, so First returns A's. The b1 group yields B's, and x is not contained, so its Variant is left alone.

Unmatched entries need care in their own right. Asking a lookup for a missing key gives an empty sequence, and assigning a default from that would wipe a Variant that survives today. I therefore check Contains first and only then assign. That hashes a matched Guid twice, which is negligible next to what goes away, and it reads more plainly than an enumerator that breaks after one step.

There is one subtle difference between a scan that stops early and a pass that reads everything. Today an empty slot in a variant list does harm only when some element's search gets as far as that slot, where reading its Guid would fail. An eager pass would reach every slot on every load, so a slot that happens to be harmless now could start to break the matching. I skip empty slots while collecting. The visible consequence is that a load which would have failed on such a slot now goes on to match the remaining entries, and I consider that the right direction.

An element list with no entries should stay free. The present outer loop does nothing when the count is 0, so it never touches the loaded objects at all. AssignVariants returns at once in that case, before collecting anything, which also means it does not depend on the loaded list being usable when there is nothing to fill.

What the rest of the program relies on does not move. The carousel view model tests membership in CurrentObjects, and that field still receives the same result list before the matching begins. Theme loading yields on Load with the same flag, and the signature is untouched. I considered keeping the lookup in a static field beside CurrentObjects, but each load matches only once, so a stored index would add something to release without saving any work. The file summary and the description of m_TreeElements should say how the matching now works and which variant wins, since that rule is no longer spelled out by the loops.

A test should pin the rules rather than the timing. One case needs two objects sharing a Guid, with the first object's variant expected. Another needs an element with a Guid that no variant has and a Variant already set, expected to survive. A third puts an empty slot ahead of a matching variant and expects the match to be found. If the objects can be faked, counting GetVariants calls gives a steady check on cost: one per object, however many elements there are.

@@ -5,12 +5,13 @@
  * parallel, then yields once per frame until all of them finish. The gantry and wall getters read
  * AssetReference.Asset, so they return loaded assets only after Load. When requested, Load stores
  * the objects labelled with both IDs in the static CurrentObjects and matches them onto the tree
- * elements by Guid. Release empties that shared list, frees the handle and calls ReleaseAsset on
- * every gantry and wall reference.
+ * elements through a Guid lookup built once per load. Release empties that shared list, frees the
+ * handle and calls ReleaseAsset on every gantry and wall reference.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FG.Common;
 using MIVAREX.Utility;
@@ -41,7 +42,8 @@
     private static AsyncOperationHandle<IList<ScriptableObjects.PlaceableObjectData>> _handle;
     /// <summary>
     /// Serialized carousel entries; when all placeable objects are loaded, Load fills each entry's
-    /// Variant by matching Guid.
+    /// Variant by matching Guid. The first loaded variant with that Guid wins, and an entry without
+    /// a match keeps the Variant it had.
     /// </summary>
     [SerializeField] private List<VariantTreeElement> m_TreeElements = new();
 
@@ -115,6 +117,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives every tree element the first variant, in object order and then variant order, whose
+    /// Guid equals its own. An element with no match keeps its previous Variant.
+    /// </summary>
+    private void AssignVariants(IList<ScriptableObjects.PlaceableObjectData> objects)
+    {
+        var treeCount = m_TreeElements.Count;
+        if (treeCount == 0) return;
+
+        // A lookup keeps variants that share a Guid in the order they were collected, so First is
+        // the one that comes earliest in the loaded objects. Unlike a dictionary, it also accepts
+        // a null key.
+        var variantsByGuid = CollectVariants(objects).ToLookup(variant => variant.Guid);
+
+        for (int i = 0; i < treeCount; i++)
+        {
+            var tree = m_TreeElements[i];
+            var guid = tree.Guid;
+
+            if (variantsByGuid.Contains(guid))
+                tree.Variant = variantsByGuid[guid].First();
+        }
+    }
+
+    /// <summary>
+    /// Flattens the variants of all objects into one list, keeping their order and asking each
+    /// object for its variants only once. Empty slots are passed over.
+    /// </summary>
+    private static List<ScriptableObjects.PlaceableVariant_Base> CollectVariants(IList<ScriptableObjects.PlaceableObjectData> objects)
+    {
+        var objectCount = objects.Count;
+        var collected = new List<ScriptableObjects.PlaceableVariant_Base>(objectCount);
+
+        for (int i = 0; i < objectCount; i++)
+        {
+            var variants = objects[i].GetVariants<ScriptableObjects.PlaceableVariant_Base>();
+
+            var variantsCount = variants.Count;
+            for (int j = 0; j < variantsCount; j++)
+            {
+                var variant = variants[j];
+
+                if (variant != null)
+                    collected.Add(variant);
+            }
+        }
+
+        return collected;
+    }
+
     public IEnumerator Load(bool loadAllPods)
     {
         // Both IDs are read up front; they become the label keys for the placeable-object query
@@ -139,37 +191,9 @@
 
             CurrentObjects = _handle.Result;
 
-            // For each tree element, every variant of every loaded object is checked for a
-            // matching Guid; the first match is assigned and both inner loops stop. An element
-            // with no match keeps its previous Variant.
-            var treeCount = m_TreeElements.Count;
-            for (int i = 0; i < treeCount; i++)
-            {
-                var tree = m_TreeElements[i];
-                var found = false;
-                
-                var objectCount = CurrentObjects.Count;
-                for (int j = 0; j < objectCount; j++)
-                {
-                    var variants = CurrentObjects[j].GetVariants<ScriptableObjects.PlaceableVariant_Base>();
-
-                    var variantsCount = variants.Count;
-                    for (int k = 0; k < variantsCount; k++)
-                    {
-                        var variant = variants[k];
-
-                        if (tree.Guid == variant.Guid)
-                        {
-                            tree.Variant = variant;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                        break;
-                }
-            }
+            // Runs without yielding, so its cost is kept proportional to the number of variants
+            // plus the number of tree elements.
+            AssignVariants(CurrentObjects);
         }
 
         // The capacity of 6 is only an initial size; the override and beta loads below may add
